The plan guide enums are turned into text and back once for every plan guide and every detail row. Commands, statuses, flags and scopes are parsed back with Enum.Parse and shown through ToString, and both look the names up by reflection on every call. With many guides this lookup becomes a steady cost on the busiest path of the module. Name-to-value and value-to-name conversion for these enums should come from tables built once per type. The results and exceptions must stay exactly as Enum.Parse and ToString give them today, aliased command names and numeric text included.

Every enum here travels as a name. The comment on ManagePlanGuideCommand says so directly: ToString of a value gives one of its names, and readers parse the name back with Enum.Parse and act on the value. TPlanGuideStatus is the outcome reported for one plan guide, so it is produced and read once per guide. TPGBoolStatus says its name is what the detail rows show, so it is turned into text once per row. Both Enum.Parse and Enum.ToString reach the enum's metadata on each call. They box the value and search the name arrays, and Parse also trims and checks for digits and commas. For one call that costs nothing worth noticing. Across a full plan guide list with several enum fields per row, it is the repeated work of the hot path, and every call gives the same answer for the same input.

The fix is to compute those answers once per enum type and look them up afterwards. A generic static class over T gives one set of tables per closed type without any registry of my own. EnumNames<ManagePlanGuideCommand>, EnumNames<TPlanGuideStatus> and the others each get their own static fields, and the runtime initialises those fields once. I keep two dictionaries: one from name to value, filled from Enum.GetNames, and one from value to name, filled from Enum.GetValues. The class offers Parse and Name, which answer from those dictionaries.

The main constraint is that nothing may change for a caller who switches over. Enum.Parse accepts more than declared names. It accepts numeric text such as "8", text with surrounding spaces, and comma lists, and it throws ArgumentNullException for null and ArgumentException for an unknown name. I do not want to copy those rules by hand. So Parse checks the dictionary only for an exact ordinal match. Anything else, including null, goes to Enum.Parse unchanged. A name the table knows returns the same value Enum.Parse would give. Every other input, and every exception, comes from Enum.Parse itself. The default Enum.Parse overload is case-sensitive, so an ordinal comparer on the dictionary matches it: "refresh" misses the table and falls through to Enum.Parse, which throws as it does today.

Aliases are the interesting part of ManagePlanGuideCommand. Get, Refresh and Reflush all share the value of ListPlanGuide. Enum.GetNames returns every declared name, aliases included, so the name table holds all four spellings and each maps to 1. Parse("Convert") gives PGMigrate, value 8, from the table, just as Enum.Parse does today. Parse("8") is not a name, so it goes to Enum.Parse and still gives PGMigrate. That is the whole point of the command comment: every switch reaches the same case whichever name the caller used, and the table keeps that property.

The value-to-name direction needs care with those same aliases. Enum.GetValues returns one entry per declared constant, so an aliased value appears several times. I add a value only if it is not already in the dictionary, and I take its text from value.ToString() called once at build time, not from the declared name I happen to meet first. As a result, Name gives exactly the string ToString gives for that value on this runtime. The comment already allows any one of the names for an aliased command, so a caller cannot tell a cached answer from a fresh call. For TPGBoolStatus, where every name has its own value, Name(TPGBoolStatus.YES) is "YES", as ToString gives now.

Undefined values need a path too. A cast integer such as (TPGBoolStatus)9 is not in the value table, so Name falls back to ToString and returns "9", the same as today. The fallbacks in both directions keep the tables small and exact. They hold only what the enum declares, and every unusual case still takes the slow path that defines the behaviour.

I considered writing hand-made switch statements per enum, mapping each name to its value. A switch on strings compiles to a hash lookup and would be fast. But it would have to be kept in step with the enum by hand. ManagePlanGuideCommand already has four names for some values, and a new alias added to the enum without a new case would quietly fall back to Enum.Parse. That would still be correct, but slow, and nothing would show it. Building the tables from the enum's own metadata cannot drift.

I also considered one array indexed by the integer value in place of the value-to-name dictionary. The values of most of these enums are small and dense, but ManagePlanGuideCommand starts at 1 and gives several names to some values. Getting an int out of a generic T would mean a conversion through object, which is the boxing I want to avoid. Dictionary<T, string> with the default comparer handles enums without boxing on current frameworks and needs no knowledge of the value range.

The constraint on T is struct, not Enum. That keeps the class usable on compilers without the Enum constraint. The cost is that EnumNames<int> compiles, and its static initialisation then fails inside Enum.GetNames. It fails with a TypeInitializationException on first use, which is loud and immediate. The summary says the type argument is one of the enums of this module.

Initialisation is thread-safe because the runtime runs static field initialisers under its type-initialisation lock. After that both dictionaries are only read, and concurrent reads of a Dictionary are safe. The concurrency rules of the main service probably run several commands at once, so this matters. No locking is needed on the hot path.

The class needs System for Enum, Type and StringComparer, and System.Collections.Generic for Dictionary, so both usings go at the top of the file. The file has none today, so this is the first import it takes.

The comments of the enums also change so that they point readers at the lookup. The command comment still describes the aliasing and still says that any one name may come back. It now says that the name is parsed back through EnumNames, which answers as Enum.Parse does. The status, flag, scope and session comments each gain a sentence on reaching their names through the table. For TSessionStatus, the alias Failed is shown to parse to Error. No existing name or value changes, and no existing caller has to change. The case on ManagePlanGuideCommand.Convert in the progress code still resolves to value 8. Processing.CompareExtraneous in the main service is untouched. Processing and TActionForExistPGS are left out, since one is mapped from a command in code and the other is a combo box position, and neither is read as text per row.

A test should pin the equivalence rather than any particular string. For every enum here, and every name from Enum.GetNames, Parse must equal Enum.Parse. For every value from Enum.GetValues plus one undefined value, Name must equal ToString. Null, "", " Enable ", "refresh" and "8" must give the same value or the same exception type as Enum.Parse. The aliases need their own checks. Parse of Get, Refresh, Reflush and ListPlanGuide must all give 1, and Parse("Failed") must give TSessionStatus.Error.

@@ -1,11 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Torritix.Tuning.SQLSvr.Domain.ManagePlanGuide
 {
     /// <summary>
     /// The commands of the module. One operation is named differently in different places (a
     /// button, a concurrency check, an engine command), so the names of one operation share one
     /// value and every switch reaches the same case whichever name the caller used. ToString of
-    /// such a value gives any one of its names; readers parse the name back with Enum.Parse and act
-    /// on the value.
+    /// such a value gives any one of its names; readers parse the name back and act on the value.
+    /// EnumNames&lt;ManagePlanGuideCommand&gt;.Parse answers as Enum.Parse does, aliases included,
+    /// from a table built once instead of by reflection on every command.
     /// </summary>
     public enum ManagePlanGuideCommand
     {
@@ -123,7 +127,8 @@
 
     /// <summary>
     /// The outcome the engine reports for one plan guide. Null means nothing is reported, and
-    /// such a guide is not counted.
+    /// such a guide is not counted. The status is read and written once per guide, so its names
+    /// are best reached through EnumNames&lt;TPlanGuideStatus&gt;.
     /// </summary>
     public enum TPlanGuideStatus
     {
@@ -148,7 +153,8 @@
 
     /// <summary>
     /// A flag of a plan guide: True/False for Enable, YES/NO for IsValid. Every name has its own
-    /// value, because the name is what the detail rows show.
+    /// value, because the name is what the detail rows show. EnumNames&lt;TPGBoolStatus&gt;.Name
+    /// gives that name for each row without reflection.
     /// </summary>
     public enum TPGBoolStatus
     {
@@ -160,7 +166,8 @@
     }
 
     /// <summary>
-    /// The scope of a plan guide.
+    /// The scope of a plan guide. EnumNames&lt;TScopeType&gt; maps it to and from its name from a
+    /// table.
     /// </summary>
     public enum TScopeType
     {
@@ -171,7 +178,8 @@
     }
 
     /// <summary>
-    /// The state the engine reports for a session. Failed is another name of Error.
+    /// The state the engine reports for a session. Failed is another name of Error, so
+    /// EnumNames&lt;TSessionStatus&gt;.Parse("Failed") gives Error.
     /// </summary>
     public enum TSessionStatus
     {
@@ -189,4 +197,73 @@
         Skip = 0,
         OverWrite = 1
     }
+
+    /// <summary>
+    /// Name tables of one enum of the module, built once per type. Parse and Name give what
+    /// Enum.Parse and ToString give, but a declared name or a defined value is answered from a
+    /// dictionary instead of by reflection, which matters where a name is read or written for
+    /// every plan guide or every detail row. Anything the tables do not hold (a number, padded
+    /// text, an undefined value, null) goes to Enum.Parse or ToString, so results and exceptions
+    /// stay the same.
+    /// </summary>
+    /// <typeparam name="T">One of the enums of this module.</typeparam>
+    public static class EnumNames<T> where T : struct
+    {
+        private static readonly Dictionary<string, T> ValueByName = BuildValueByName();
+        private static readonly Dictionary<T, string> NameByValue = BuildNameByValue();
+
+        /// <summary>
+        /// The value named by name, as Enum.Parse(typeof(T), name) returns it. Every declared
+        /// name, aliases included, is found in the table; anything else is left to Enum.Parse,
+        /// which also throws what it throws today.
+        /// </summary>
+        public static T Parse(string name)
+        {
+            T value;
+            if (name != null && ValueByName.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
+        /// <summary>
+        /// The name of value, as value.ToString() returns it. For a value with several names this
+        /// is the one ToString gave when the table was built; an undefined value is left to
+        /// ToString.
+        /// </summary>
+        public static string Name(T value)
+        {
+            string name;
+            if (NameByValue.TryGetValue(value, out name))
+            {
+                return name;
+            }
+            return value.ToString();
+        }
+
+        private static Dictionary<string, T> BuildValueByName()
+        {
+            Type type = typeof(T);
+            Dictionary<string, T> map = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (string name in Enum.GetNames(type))
+            {
+                map[name] = (T)Enum.Parse(type, name);
+            }
+            return map;
+        }
+
+        private static Dictionary<T, string> BuildNameByValue()
+        {
+            Dictionary<T, string> map = new Dictionary<T, string>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (!map.ContainsKey(value))
+                {
+                    map.Add(value, value.ToString());
+                }
+            }
+            return map;
+        }
+    }
 }
